Several UI tests destroy the GameObject they built only as their last statement, after all their checks. If any check fails, the exception skips that cleanup. The tween, fade, ping bars, sprite group or screen blur component then stays alive and keeps acting on every frame that later tests run. A ShowPing left behind keeps trying to ping a script that has already been disposed. One failure can then cause a trail of unrelated ones. These five tests should remove their components whether their checks pass or fail, so each failure stays in its own test.

Every test in this class shares one engine loop, because GameBoot.Frames and EngineLoop.RunFrame step the whole scene. Objects created in one test are not scoped to it. They exist until something destroys them. The tests handle this by calling Object.Destroy on their root GameObject at the very end, after the last assertion. That holds only while every assertion passes. An xUnit assertion fails by throwing, so any failure before the final line skips Object.Destroy and leaves the component in the scene for the rest of the run.

The cost depends on what the component does with the frames it keeps getting. UITweenPosition and UITweenFade are driven per frame by elapsed time. If the tween's midpoint check fails, for example because x lands outside 1.5 to 2.5, the tween is left halfway through a half-second play. It finishes on frames that later tests step, moving a transform that nothing owns anymore. That is mostly noise, but it is noise inside other tests' frames.

ShowPing is the serious case. The Lua script sets loopSec to 1 and calls Begin. By the test's own comments, about 35 frames are enough for a ping to go out, and the ping reaches the script's ping function. Suppose the check after the 1100 ms sleep fails, say green() returns 5 instead of 4. Then Response is never called and the component is never destroyed. The using block still disposes the GameBoot on the way out. The ShowPing stays in the scene and, on its loop, probably keeps trying to send pings through the Lua environment that has just been torn down. The errors that follow then appear in whichever test happens to be stepping frames, and they point nowhere near the real cause.

ImageScreenBlur is the other heavy one. Its GameObject carries a Camera, and after one frame the blur holds a RenderTexture the size of the screen. A failing Assert.Same or Assert.Equal leaves a live camera doing blur work on every later RunFrame. If the failure comes after Refresh, the stranded component may also build one more texture on the next frame. SpriteGroup is lighter, but a stray group still rewrites child sprite alphas each frame for the rest of the run.

The fix is the usual one for cleanup that must survive a thrown assertion: put the checks in a try block and move the existing Object.Destroy call into its finally. On a pass, the order stays exactly as it is now. The destroy runs after the last check and, in the GameBoot tests, still before the using block disposes the game, because the try sits inside the using. On a failure, the destroy now runs too, and still before GameBoot is disposed. The component is therefore gone before its script environment is, which is the order the passing path already relies on.

I considered making the class IDisposable and registering each created GameObject in a list that a Dispose method tears down. xUnit would then clean up after every test without touching the test bodies. That moves the destroy to after the using block has disposed GameBoot, so the order on the normal path changes. It also needs every creation line and every existing destroy line rewritten to go through helpers, which scatters the change into many small places. A try/finally in each test keeps the order and keeps the cleanup beside the object it cleans up, matching how each test already reads.

The position of each try block matters. It should start at the first statement that can throw after the object exists. In the tween, fade and ping tests, the statements between creation and the first game.Call are plain field assignments and a GetComponent call, none of which are expected to throw, so the try can open at the first game.Call. The blur test is different. Right after adding the Camera, it fetches ScreenBlur with GetComponent and sets BlurBoxShader on it. If ImageScreenBlur ever stopped providing ScreenBlur, that assignment would throw a NullReferenceException and leak the camera. So its try opens immediately after the Camera is added and covers the ScreenBlur fetch, the reflection helper and all the frames. In the sprite group test, the try opens once the SpriteGroup is attached and the alpha set, just before the frame is run.

Reflection in the blur test adds another way to throw: if a field is renamed, GetField returns null and GetValue throws. That now ends in the finally as well, so a rename surfaces as one clear failure instead of a stranded camera.

I leave the rich-text, recording and download tests out. The recording test builds no GameObjects. The rich-text test's components are laid out once and wait for a click that nothing will send once the test has ended. The download test already destroys each head GameObject inside its own loop, tears down its listener through a using block, and has enough file and thread handling that wrapping it belongs in its own change. The five tests handled here are the ones whose components keep acting on every frame regardless of input.

One edge case is that Object.Destroy receives the same argument as before, the root GameObject. In the rich-text-style hierarchies children are destroyed with their parent, and here the sprite group's root owns all three sprites, including the grandchild under the first sprite. The finally therefore removes the whole group, just as the current last line does on a pass. The ping test's bar images are separate root GameObjects that the current code does not destroy either. They are plain Images that do nothing per frame, so I leave their handling as it is.

No assertion is dropped, loosened or reordered. Every check keeps its values: the 1.5 to 2.5 range for the tween midpoint, 0.5 to two places for the fade, the 4 green bars with bar 4 hidden, and Assert.Same and Assert.NotSame around Refresh. The existing comments still hold and only move one indentation level deeper. I add one short comment in the first finally to say why the destroy lives there, and one in the blur test's finally; the others follow the same shape without repeating it.

To confirm the change, I can make a check fail on purpose and watch the next test. Before the change, forcing the ping test's Assert.Equal(4, green()) to expect 3 leaves a ShowPing running into later tests. After it, the component is destroyed as the exception leaves the try, GameBoot is then disposed, and nothing from that test reaches the following one. On a clean run, every test passes exactly as before, with the same frames stepped and the same values checked.

@@ -31,20 +31,28 @@
 		{
 			var tween = new GameObject("Tween").AddComponent<UITweenPosition>();
 			tween.duration = 0.5f;
-			game.Call("play", tween, true);
-			// Play(true) moves the transform to from at once, before any frame has run.
-			Assert.Equal(new Vector3(1, 2, 0), tween.transform.position);
-			GameBoot.Frames(8);
-			// Eight frames are about half of the 0.5-second duration, so x should be near 2,
-			// midway between 1 and 3; the range allows for frame timing.
-			Assert.InRange(tween.transform.position.x, 1.5f, 2.5f);
-			GameBoot.Frames(8);
-			Assert.Equal(new Vector3(3, -2, 0), tween.transform.position);
-			// Playing backward runs from the to position back to from over the same duration.
-			game.Call("play", tween, false);
-			GameBoot.Frames(16);
-			Assert.Equal(new Vector3(1, 2, 0), tween.transform.position);
-			Object.Destroy(tween.gameObject);
+			try
+			{
+				game.Call("play", tween, true);
+				// Play(true) moves the transform to from at once, before any frame has run.
+				Assert.Equal(new Vector3(1, 2, 0), tween.transform.position);
+				GameBoot.Frames(8);
+				// Eight frames are about half of the 0.5-second duration, so x should be near 2,
+				// midway between 1 and 3; the range allows for frame timing.
+				Assert.InRange(tween.transform.position.x, 1.5f, 2.5f);
+				GameBoot.Frames(8);
+				Assert.Equal(new Vector3(3, -2, 0), tween.transform.position);
+				// Playing backward runs from the to position back to from over the same duration.
+				game.Call("play", tween, false);
+				GameBoot.Frames(16);
+				Assert.Equal(new Vector3(1, 2, 0), tween.transform.position);
+			}
+			finally
+			{
+				// Destroyed even when a check fails, so the tween does not keep running in the
+				// frames of later tests.
+				Object.Destroy(tween.gameObject);
+			}
 		}
 	}
 
@@ -57,14 +65,20 @@
 			// The CanvasGroup is read from the same GameObject without adding one, so UITweenFade
 			// has to provide it itself.
 			CanvasGroup group = fade.GetComponent<CanvasGroup>();
-			game.Call("play", fade);
-			GameBoot.Frames(15);
-			// Fifteen frames into a one-second fade, alpha is about 0.5, checked to two decimal
-			// places, and 16 more frames end the fade at 0.
-			Assert.Equal(0.5f, group.alpha, 2);
-			GameBoot.Frames(16);
-			Assert.Equal(0f, group.alpha);
-			Object.Destroy(fade.gameObject);
+			try
+			{
+				game.Call("play", fade);
+				GameBoot.Frames(15);
+				// Fifteen frames into a one-second fade, alpha is about 0.5, checked to two decimal
+				// places, and 16 more frames end the fade at 0.
+				Assert.Equal(0.5f, group.alpha, 2);
+				GameBoot.Frames(16);
+				Assert.Equal(0f, group.alpha);
+			}
+			finally
+			{
+				Object.Destroy(fade.gameObject);
+			}
 		}
 	}
 
@@ -141,26 +155,32 @@
 			ping.m_stateImage = Enumerable.Range(0, 5).Select(i => new GameObject("bar" + i).AddComponent<Image>()).ToArray();
 			// green counts the bars that are shown and colored pure green.
 			System.Func<int> green = () => ping.m_stateImage.Count(b => b.gameObject.activeSelf && b.color.Equals(new Color(0, 1, 0, 1)));
-			game.Call("begin", ping);
-			// With loopSec set to 1, 35 frames are enough for the first ping to go out, with state
-			// 0.
-			GameBoot.Frames(35);
-			Assert.Equal("0", game.Call("sent")[0]);
-			GameBoot.Frames(11);
-			// Shortly after the ping, with little real time gone, all five bars are green.
-			Assert.Equal(5, green());
-			// The wait is measured on the clock.
-			Thread.Sleep(1100);
-			GameBoot.Frames(11);
-			// After more than a second of real waiting without a response, one bar drops, and the
-			// last bar is the one hidden.
-			Assert.Equal(4, green());
-			Assert.False(ping.m_stateImage[4].gameObject.activeSelf);
-			// Response ends the wait, and the next loop sends a second ping, again with state 0.
-			game.Call("respond", ping);
-			GameBoot.Frames(35);
-			Assert.Equal("0,0", game.Call("sent")[0]);
-			Object.Destroy(ping.gameObject);
+			try
+			{
+				game.Call("begin", ping);
+				// With loopSec set to 1, 35 frames are enough for the first ping to go out, with state
+				// 0.
+				GameBoot.Frames(35);
+				Assert.Equal("0", game.Call("sent")[0]);
+				GameBoot.Frames(11);
+				// Shortly after the ping, with little real time gone, all five bars are green.
+				Assert.Equal(5, green());
+				// The wait is measured on the clock.
+				Thread.Sleep(1100);
+				GameBoot.Frames(11);
+				// After more than a second of real waiting without a response, one bar drops, and the
+				// last bar is the one hidden.
+				Assert.Equal(4, green());
+				Assert.False(ping.m_stateImage[4].gameObject.activeSelf);
+				// Response ends the wait, and the next loop sends a second ping, again with state 0.
+				game.Call("respond", ping);
+				GameBoot.Frames(35);
+				Assert.Equal("0,0", game.Call("sent")[0]);
+			}
+			finally
+			{
+				Object.Destroy(ping.gameObject);
+			}
 		}
 	}
 
@@ -220,11 +240,17 @@
 		}
 		SpriteGroup group = root.AddComponent<SpriteGroup>();
 		group.alpha = 0.25f;
-		// A single frame applies the group alpha: each sprite keeps its red color and takes an
-		// alpha of 0.25.
-		EngineLoop.RunFrame(0.1f);
-		Assert.All(sprites, s => Assert.Equal(new Color(1, 0, 0, 0.25f), s.color));
-		Object.Destroy(root);
+		try
+		{
+			// A single frame applies the group alpha: each sprite keeps its red color and takes an
+			// alpha of 0.25.
+			EngineLoop.RunFrame(0.1f);
+			Assert.All(sprites, s => Assert.Equal(new Color(1, 0, 0, 0.25f), s.color));
+		}
+		finally
+		{
+			Object.Destroy(root);
+		}
 	}
 
 	[Fact]
@@ -232,26 +258,33 @@
 	{
 		var blur = new GameObject("Camera").AddComponent<ImageScreenBlur>();
 		blur.gameObject.AddComponent<Camera>();
-		// ScreenBlur is fetched rather than added, so ImageScreenBlur has to provide it itself.
-		ScreenBlur screenBlur = blur.GetComponent<ScreenBlur>();
-		screenBlur.BlurBoxShader = new Shader();
-		// kept reads a non-public instance field by name through reflection.
-		System.Func<object, string, object> kept = (o, name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-		EngineLoop.RunFrame(0.1f);
-		// After the first frame the blur holds a screen-sized RenderTexture, and ScreenBlur holds
-		// a material built on BlurBoxShader.
-		var image = (RenderTexture)kept(blur, "_Image");
-		Assert.Equal(new[] { Screen.width, Screen.height }, new[] { image.width, image.height });
-		Assert.Same(screenBlur.BlurBoxShader, ((Material)kept(screenBlur, "_Material")).shader);
-		// A second frame reuses the same texture; only Refresh followed by a frame makes a new
-		// one.
-		EngineLoop.RunFrame(0.1f);
-		Assert.Same(image, kept(blur, "_Image"));
-		blur.Refresh();
-		EngineLoop.RunFrame(0.1f);
-		Assert.NotNull(kept(blur, "_Image"));
-		Assert.NotSame(image, kept(blur, "_Image"));
-		Object.Destroy(blur.gameObject);
+		try
+		{
+			// ScreenBlur is fetched rather than added, so ImageScreenBlur has to provide it itself.
+			ScreenBlur screenBlur = blur.GetComponent<ScreenBlur>();
+			screenBlur.BlurBoxShader = new Shader();
+			// kept reads a non-public instance field by name through reflection.
+			System.Func<object, string, object> kept = (o, name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			EngineLoop.RunFrame(0.1f);
+			// After the first frame the blur holds a screen-sized RenderTexture, and ScreenBlur holds
+			// a material built on BlurBoxShader.
+			var image = (RenderTexture)kept(blur, "_Image");
+			Assert.Equal(new[] { Screen.width, Screen.height }, new[] { image.width, image.height });
+			Assert.Same(screenBlur.BlurBoxShader, ((Material)kept(screenBlur, "_Material")).shader);
+			// A second frame reuses the same texture; only Refresh followed by a frame makes a new
+			// one.
+			EngineLoop.RunFrame(0.1f);
+			Assert.Same(image, kept(blur, "_Image"));
+			blur.Refresh();
+			EngineLoop.RunFrame(0.1f);
+			Assert.NotNull(kept(blur, "_Image"));
+			Assert.NotSame(image, kept(blur, "_Image"));
+		}
+		finally
+		{
+			// The camera goes even when a check fails, so no blur keeps rendering in later frames.
+			Object.Destroy(blur.gameObject);
+		}
 	}
 
 	[Fact]
